Code that asks for a page change has no way to learn when the change has happened. Off the main thread the request is only queued, and pushes and pops finish later even on it, so follow-up work can run against the old page. Callers should optionally be able to have work run on the main thread once a config page load, navigation, page load, push or back step has succeeded, and not when it failed or there was nothing to go back to. Going back should also work from any thread, as the others do. Existing calls keep behaving as today.

The need comes from how each of these methods hands control back. Navigate and LoadPage set Application.Current.MainPage directly when MainThread.IsMainThread is true, and otherwise pass the same assignment to Device.BeginInvokeOnMainThread and return. A caller on a worker thread therefore gets control back while the old page is probably still showing, and nothing tells it when that stops being so.

PushPage is harder to follow up on, because it is async void. Even on the main thread it can return at the first await, before PushAsync has finished. If the push throws, the catch shows a message and the caller learns nothing. PopLastPageAsync has the same shape: the name suggests something awaitable, but it returns void, and the pop it starts is animated, so there is a real interval between the call and the end of the transition.

The option I want is a callback, an optional System.Action named onCompleted that defaults to null. It goes last in every signature, so the calls I know of, such as LoadConfigPage(true, true) from the login config view model and LoadConfigPage with both arguments named from the settings view model, still bind to the same parameters. With null, the null-conditional Invoke does nothing, and those callers get the page they get now.

The obvious alternative is to return Task and let callers await. I decide against it here because these methods are used as fire-and-forget statements. Turning void into Task would raise unawaited-call warnings in any async caller, and exceptions that reach the caller of Navigate directly today would sit in a Task nobody looks at. Parallel awaitable versions of each method would double the surface for the same information. A callback fits the void style already in place.

The meaning has to be narrow to be useful: onCompleted runs on the main thread, and only after the page change has succeeded. I considered passing a success flag, but the failure path for pushes and pops already belongs to these methods, which show the translated "Error" title with the exception message. A caller that wants to work on the new page has nothing to do if that page never arrived, so silence on failure is simpler than a boolean everyone must check.

Where the callback is invoked matters as much as when. Inside the try around PushAsync, an exception thrown by the caller's own work would be shown as though navigation had failed. So the catch returns after DisplayMessage, and the invocation comes after the try. A faulty callback then surfaces as an ordinary unhandled exception on the main thread, which is the honest outcome.

If I added the callback to the present bodies, it would have to be written twice in Navigate, LoadPage and PushPage, once per thread branch, and the two copies could drift. The branches already do identical work, so I put the thread decision into one private helper, RunOnMainThread, which runs the action at once on the main thread or hands it to Device.BeginInvokeOnMainThread. This keeps the present timing: on the main thread, Navigate and LoadPage still assign MainPage before they return. PushPage passes an async lambda, which becomes async void when converted to System.Action, so its exceptions are handled as before.

PopLastPageAsync has no thread check at all. It starts PopAsync on whatever thread called it, and from a worker thread the continuation would not reliably be on the main thread either. The callback's promise could not hold there, so the pop goes through the same helper. For a main-thread caller that changes nothing, while a worker-thread caller now has the pop queued instead of attempted in place. That is a visible difference and a wanted one.

Popping has one further case. As I understand Xamarin.Forms, PopAsync on a NavigationPage with only its root left returns null and removes nothing, without throwing. Reporting that as completed would be wrong, so I keep the returned page and invoke the callback only when it is not null. No message appears in that case now, and none appears afterwards.

Take LoadConfigPage(true, true) called on the main thread. At present forceLoadManualEntry is true, so an ImagerLoginConfigView is created and pushed with animation set to false, and the caller can only guess when that is over. Under the new code the same call creates and pushes the same view with the same false. If the caller passes a third argument that, say, puts the focus in a field, that action runs after the awaited PushAsync finishes. If PushAsync throws, the user sees the message and the action never runs.

Now take PopLastPageAsync while MainPage is a plain page set through LoadPage, which the loading view model does for several views. The cast to NavigationPage yields null, the member access throws a NullReferenceException, and the catch shows its message. The new body reaches the same catch and shows the same message, then returns, so a supplied callback is not called. With a NavigationPage holding two pages, the top one is popped with animation and the callback runs once afterwards.

LoadConfigPage has to carry the option through all four of its exits: two pushes and two root replacements. Missing one would make the callback depend on whether a hardware scanner is reported, which would be an unpleasant thing to track down. Its own catch covers building the view, and if that throws in the push branch, no push starts and the callback correctly stays silent. The comment there explains the lack of feedback by PushPage being async void, which stops being true of the method itself, so I reword it. The summary at the top also needs to include the back step among the methods that choose a thread, and to describe the callback.

One compatibility point remains to be checked. An optional parameter is source compatible for ordinary calls, but not for a method group converted to a delegate, for instance passing PopLastPageAsync straight to a command constructor. The calls I know of are plain invocations, including the one in the tour view model, so this is probably a non-issue, and a build of the whole solution settles it.

A test should pin down the contract more than the mechanics. With a test Application and platform services, it should check that Navigate on the main thread has set MainPage to a NavigationPage by the time the callback runs, and that the callback runs exactly once. It should check that a push that throws never triggers it, that a pop with only the root left does not either, and that a call from a worker thread delivers the callback on the main thread. LoadConfigPage deserves the four combinations of view and stack mode, each with a callback, plus one call without any to show that null is accepted.

@@ -3,10 +3,12 @@
  * Application.Current.MainPage work on the UI thread. LoadConfigPage picks the imager view when
  * manual entry is forced or a hardware scanner is reported, and the camera view otherwise. It then
  * either pushes that view onto the current navigation stack or installs it as a new root.
- * Navigate, LoadPage and PushPage each run at once when already on the main thread; otherwise they
- * queue the same work with Device.BeginInvokeOnMainThread, so callers on other threads return
- * before the page changes. Navigation errors are shown through MessageBoxService with a translated
- * title instead of being thrown.
+ * Navigate, LoadPage, PushPage and PopLastPageAsync each run at once when already on the main
+ * thread; otherwise they queue the same work with Device.BeginInvokeOnMainThread, so callers on
+ * other threads return before the page changes. Callers that must act after the change can pass
+ * onCompleted, which runs on the main thread once the change has succeeded. Errors while pushing
+ * or popping are shown through MessageBoxService with a translated title instead of being thrown,
+ * and onCompleted is then not called.
  */
 using lantavel.SELNOZO.Access.UnifiedApp.Models;
 using lantavel.SELNOZO.Access.UnifiedApp.Services;
@@ -25,22 +27,25 @@
 		/// LoadConfigPage
 		/// (Re)Loads the login config page
 		/// </summary>
-		internal static void LoadConfigPage(bool forceLoadManualEntry = false, bool pushOntoStack = false)
+		/// <param name="forceLoadManualEntry">true to load the imager view even without a hardware scanner</param>
+		/// <param name="pushOntoStack">true to push the view instead of installing it as a new root</param>
+		/// <param name="onCompleted">called on the main thread once the view is in place</param>
+		internal static void LoadConfigPage(bool forceLoadManualEntry = false, bool pushOntoStack = false, System.Action onCompleted = null)
         {
             if (pushOntoStack)
             {
                 // The catch here covers constructing the view. Failures of the push itself are
-                // caught inside PushPage, which is async void and so cannot pass them back to this
-                // caller.
+                // caught inside PushPage and are not passed back to this caller; onCompleted is
+                // simply not called then.
                 try
                 {
                     if (forceLoadManualEntry || Singleton<SettingsService>.Instance.IsHardwareScannerAvailable)
                     {
-                        new ImagerLoginConfigView().PushPage();
+                        new ImagerLoginConfigView().PushPage(onCompleted);
                     }
                     else
                     {
-                        new CameraLoginConfigView().PushPage();
+                        new CameraLoginConfigView().PushPage(onCompleted);
                     }
                 }
                 catch (System.Exception ex)
@@ -55,29 +60,25 @@
             // NavigationPage, so the previous back stack is dropped.
             if (forceLoadManualEntry || Singleton<SettingsService>.Instance.IsHardwareScannerAvailable)
             {
-                new ImagerLoginConfigView().Navigate();
+                new ImagerLoginConfigView().Navigate(onCompleted);
                 return;
             }
-            new CameraLoginConfigView().Navigate();
+            new CameraLoginConfigView().Navigate(onCompleted);
         }
 
 		/// <summary>
 		/// Navigate
 		/// </summary>
 		/// <param name="page">page to navigate to</param>
-		internal static void Navigate(this Page page)
+		/// <param name="onCompleted">called on the main thread once the page is set</param>
+		internal static void Navigate(this Page page, System.Action onCompleted = null)
         {
-            if (MainThread.IsMainThread)
+            RunOnMainThread(() =>
             {
                 // Wrapping the page in a NavigationPage gives it a navigation stack, which
                 // PushPage and PopLastPageAsync later reach through MainPage.
                 Application.Current.MainPage = new NavigationPage(page);
-                return;
-            }
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Application.Current.MainPage = new NavigationPage(page);
+                onCompleted?.Invoke();
             });
         }
 
@@ -85,16 +86,13 @@
 		/// Loads <see cref="Page"/> as MainPage without <see cref="NavigationPage"/>
 		/// </summary>
 		/// <param name="page"><see cref="Page"/> to load</param>
-		internal static void LoadPage(this Page page)
+		/// <param name="onCompleted">called on the main thread once the page is set</param>
+		internal static void LoadPage(this Page page, System.Action onCompleted = null)
         {
-            if (MainThread.IsMainThread)
+            RunOnMainThread(() =>
             {
                 Application.Current.MainPage = page;
-                return;
-            }
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Application.Current.MainPage = page;
+                onCompleted?.Invoke();
             });
         }
 
@@ -102,9 +100,10 @@
 		/// PushPage
 		/// </summary>
 		/// <param name="page">page to push onto the navigation stack</param>
-		internal static async void PushPage(this Page page)
+		/// <param name="onCompleted">called on the main thread once the page is pushed</param>
+		internal static void PushPage(this Page page, System.Action onCompleted = null)
         {
-            if (MainThread.IsMainThread)
+            RunOnMainThread(async () =>
             {
                 try
                 {
@@ -114,20 +113,11 @@
                 catch (System.Exception ex)
                 {
                     MessageBoxService.DisplayMessage("Error".Translate(), ex.Message);
+                    return;
                 }
-                return;
-            }
 
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                try
-                {
-                    await Application.Current.MainPage.Navigation.PushAsync(page, false);
-                }
-                catch (System.Exception ex)
-                {
-                    MessageBoxService.DisplayMessage("Error".Translate(), ex.Message);
-                }
+                // Outside the try, so that a failing callback is not shown as a navigation error.
+                onCompleted?.Invoke();
             });
         }
 
@@ -162,19 +152,46 @@
 		/// <summary>
 		/// PopLastPageAsync
 		/// </summary>
-		internal static async void PopLastPageAsync()
+		/// <param name="onCompleted">called on the main thread once a page has been popped</param>
+		internal static void PopLastPageAsync(System.Action onCompleted = null)
         {
-            try
+            RunOnMainThread(async () =>
             {
-                // If MainPage is not a NavigationPage, the as-cast yields null. The resulting
-                // NullReferenceException lands in the catch below and is shown as a message. The
-                // pop itself is animated.
-                await (Application.Current.MainPage as NavigationPage).Navigation.PopAsync(true);
+                Page poppedPage;
+                try
+                {
+                    // If MainPage is not a NavigationPage, the as-cast yields null. The resulting
+                    // NullReferenceException lands in the catch below and is shown as a message. The
+                    // pop itself is animated.
+                    poppedPage = await (Application.Current.MainPage as NavigationPage).Navigation.PopAsync(true);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBoxService.DisplayMessage("Error".Translate(), ex.Message);
+                    return;
+                }
+
+                // Null means that only the root page was left and nothing was popped.
+                if (poppedPage != null)
+                {
+                    onCompleted?.Invoke();
+                }
+            });
+        }
+
+		/// <summary>
+		/// Runs the action at once on the main thread, or queues it there from any other thread
+		/// </summary>
+		/// <param name="action">work to run on the main thread</param>
+		private static void RunOnMainThread(System.Action action)
+        {
+            if (MainThread.IsMainThread)
+            {
+                action();
+                return;
             }
-            catch (System.Exception ex)
-            {
-                MessageBoxService.DisplayMessage("Error".Translate(), ex.Message);
-            }
+
+            Device.BeginInvokeOnMainThread(action);
         }
     }
 }
